Every visible NPC and conversation agent gets a full-size blob shadow however far it is from the player. In a crowded scene this spends geometry on distant blobs that add little to the picture, and there is no way to limit it.

Please let a scene set a distance from the player beyond which NPC and agent shadows are not drawn. Shadows should shrink smoothly over a configurable stretch before that limit so they don't pop, and stay centred where they are now while shrinking. The player's own shadow is unaffected. With no limit set, which must be the default, everything looks as it does today.

The only thing that decides whether an NPC gets a quad today is npc.IsVisible(). Once that is true, AddAllNPCs takes npc.actualPosition, subtracts the four corners p1 to p4 and advances idx by four. Nothing in that path considers where the caster stands relative to the player, and the public fields only describe the shape and placement of the blob: blobSize, blobOffset and blobWidth. So there is no setting a scene could use to limit far shadows.

The limit has to act where vertices are written, because that is where the cost starts. If I let every quad be written and hid some afterwards, the vertex and triangle work would stay. Leaving out a caster before it takes a slot fits the existing counting: visibleCount is idx / 4, so a caster that adds no vertices simply isn't counted, and the comparison with lastShadowCount sees the lower number by itself.

A hard cut alone would make blobs pop in and out as people cross the boundary, so I want a transition. Fading alpha through vertex colours is the obvious alternative, but it only works if the material's shader reads them, and that would have to be checked for every material in use. Shrinking the quad needs nothing from the material, and for a soft round blob it probably reads well enough as a fade. I go with size.

The reference point is the player. LateUpdate already fetches PersPlayer.get and reads its cachedTransform.position for the player's own shadow, so no new dependency appears. A camera would be the other candidate, but it would bring in a lookup and an assumption about which camera counts. I measure in x and z only, since the quads lie flat in that plane, and a height difference, say on stairs, should not change how large a shadow is.

Two public floats carry the setting. maxShadowDistance defaults to 0, meaning no limit, and shadowFadeRange defaults to 2 but has no effect until a limit is set. Existing scenes therefore keep their look. I know that the effect tests build an object with a MeshFilter, a MeshRenderer and BlobShadows, and that keeps working because the component still has no required setup.

The subtle part is blobOffset. At present it is baked into the corners: p1 is rot * (new Vector3(-w, 0, -h) + offset), and the others follow the same pattern. Multiplying those corners by a size factor would scale the offset as well, so a shrinking shadow would slide towards the caster's position. I keep the pure corners in p1 to p4 and hold the offset in a separate shift vector, so that a vertex becomes pos - (p1 * scale + shift). With a factor of 1 that is the same sum as before, and rot is the identity, so full-size quads land where they do now.

Take blobSize 1, blobWidth 0.5, blobOffset 0, the player at the origin and an NPC at (18, 0, 0). Today its first vertex is (18.5, 0, 1). With maxShadowDistance at 20 and shadowFadeRange at 5, shrinking starts at 15, the factor is (20 - 18) / 5 = 0.4, and the first vertex becomes (18.2, 0, 0.4). An NPC at (25, 0, 0) has its first vertex at (25.5, 0, 1) today and contributes no vertices at all under that limit.

Now set blobOffset to 1 for the NPC at 18. Today the first and third vertices have z values of 0 and -2, so the quad is centred on z = -1. With the shift kept apart, the same two vertices get -0.6 and -1.4, still centred on -1. Scaling the combined corners would have given 0 and -0.8, a centre of -0.4, which is the drift I want to avoid.

The range values need care. A caster exactly at the limit gets factor 0 and is left out, so no zero-area quad is emitted. A fade range of 0 puts the start of shrinking at the limit itself, so anything closer returns 1 before the division is reached, and the result is a plain cut-off. A negative range behaves the same way. A range longer than the limit would make even a caster beside the player smaller than full size, so I cap it with Mathf.Min at the limit; with a limit of 5 and a range of 10, the shadow shrinks from full size at distance 0 to nothing at 5.

The player's quad always uses factor 1, since its distance from itself is zero. When the player is not visible, its position still serves as the reference for everyone else, so it has to be read before the NPCs are processed and outside the IsVisible() check. I read it only when a limit is active, so the default path touches cachedTransform under the same condition as now. It is refreshed every frame, which means the limit can also be changed while the scene runs.

The player block and AddAllNPCs each contain the same eight assignments to verts and uvs. Both would need the new vertex expression, and two copies could easily drift apart, so I move the writing into one AddQuad helper that takes the position and the factor. The size calculation gets its own small method, GetShadowScale. Comments that describe one quad per visible caster or the combined corner values have to change too, because neither statement holds any longer.

A test should pin the default first: with no limit, a far NPC still yields its full-size corners. With a limit, it should check one caster inside the full-size zone, one in the shrinking stretch with a non-zero blobOffset to prove the centre stays put, one exactly at the limit and one beyond it. A fade range of 0 and one longer than the limit deserve a case each, as does an invisible player with NPCs nearby. For left-out casters the number of triangles is probably the better thing to assert, because the vertex arrays are reused at their largest size and can hold more entries than are drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat shadow quad under each visible NPC, conversation agent and the player by rebuilding
  * one shared mesh in LateUpdate every frame. AddAllNPCs and the player block write four corner
- * vertices per visible caster, advancing a shared index. The triangle list is rebuilt only when
+ * vertices per drawn caster through AddQuad, advancing a shared index. If maxShadowDistance is
+ * set, NPC and agent shadows shrink as they near that distance from the player and are left out
+ * from there on. The triangle list is rebuilt only when
  * the number of visible quads changes. Vertex and UV arrays are sized for the largest caster count
  * seen so far and reused.
  */
@@ -15,12 +17,18 @@
     private int[] triangles;
   
     private Vector3 p1, p2, p3, p4;
+    private Vector3 shift;
+    private Vector3 playerPos;
     
     private ArrayList playerList;
     
     public float blobSize = 1.0f;
     public float blobOffset = 0.0f;
     public float blobWidth = 0.5f;
+    // Distance from the player at which NPC shadows are no longer drawn, 0 means no limit
+    public float maxShadowDistance = 0.0f;
+    // Length of the stretch before maxShadowDistance over which the shadows shrink
+    public float shadowFadeRange = 2.0f;
     
     // Helpers to determine when to grow the vertex/UV arrays
     private int lastTotalCount = 0;
@@ -51,12 +59,20 @@
     
         Quaternion rot = Quaternion.identity;
         // With blobSize 1, blobWidth 0.5 and offset 0, p1 is (-0.5, 0, -1), so the first vertex
-        // lands at pos + (0.5, 0, 1). The corners are subtracted, which also moves the quad by
-        // -blobOffset along z.
-        p1 = rot * (new Vector3(-w, 0, -h) + offset);
-        p2 = rot * (new Vector3(-w, 0, h) + offset);
-        p3 = rot * (new Vector3(w, 0, h) + offset);
-        p4 = rot * (new Vector3(w, 0, -h) + offset);
+        // of a full-size quad lands at pos + (0.5, 0, 1). Corners and shift are subtracted, which
+        // also moves the quad by -blobOffset along z. The shift is kept apart from the corners so
+        // that a shrunken quad keeps its centre.
+        p1 = rot * new Vector3(-w, 0, -h);
+        p2 = rot * new Vector3(-w, 0, h);
+        p3 = rot * new Vector3(w, 0, h);
+        p4 = rot * new Vector3(w, 0, -h);
+        shift = rot * offset;
+        
+        // The distance limit is measured from the player, even if the player is not visible
+        PersPlayer player = PersPlayer.get;
+        if(maxShadowDistance > 0.0f) {
+            playerPos = player.cachedTransform.position;
+        }
     
         // Lets make space in the arrays first
         if(casterCount > lastTotalCount) {
@@ -72,21 +88,11 @@
         AddAllNPCs(ref idx, ref triangleIdx, cas);
         
         // Handle shadow for player, always available
-        PersPlayer player = PersPlayer.get;
         if(player.IsVisible()) {
-            Vector3 pos = player.cachedTransform.position;
-            verts[idx] = pos - p1;
-            uvs[idx] = uv0;
-            verts[idx + 1] = pos - p2;
-            uvs[idx + 1] = uv1;
-            verts[idx + 2] = pos - p3;
-            uvs[idx + 2] = uv2;
-            verts[idx + 3] = pos - p4;
-            uvs[idx + 3] = uv3;
-            idx += 4;
+            AddQuad(ref idx, player.cachedTransform.position, 1.0f);
         }
-        // Each visible caster added exactly four vertices, so this counts the quads written this
-        // frame.
+        // Each drawn caster added exactly four vertices and each one left out added none, so this
+        // counts the quads written this frame.
         int visibleCount = idx / 4;
         // Now handle the triangle array
         if(visibleCount != lastShadowCount) {
@@ -117,17 +123,45 @@
         foreach(NPC npc in people) {
             if(npc.IsVisible()) {
                 Vector3 pos = npc.actualPosition;
-                verts[idx] = pos - p1;
-                uvs[idx] = uv0;
-                verts[idx + 1] = pos - p2;
-                uvs[idx + 1] = uv1;
-                verts[idx + 2] = pos - p3;
-                uvs[idx + 2] = uv2;
-                verts[idx + 3] = pos - p4;
-                uvs[idx + 3] = uv3;
-                idx += 4;
+                float scale = GetShadowScale(pos);
+                if(scale > 0.0f) {
+                    AddQuad(ref idx, pos, scale);
+                }
             }
         }
         return;
     }
+    
+    // Writes the four corners of one shadow quad and advances idx past them.
+    private void AddQuad(ref int idx, Vector3 pos, float scale) {
+        verts[idx] = pos - (p1 * scale + shift);
+        uvs[idx] = uv0;
+        verts[idx + 1] = pos - (p2 * scale + shift);
+        uvs[idx + 1] = uv1;
+        verts[idx + 2] = pos - (p3 * scale + shift);
+        uvs[idx + 2] = uv2;
+        verts[idx + 3] = pos - (p4 * scale + shift);
+        uvs[idx + 3] = uv3;
+        idx += 4;
+    }
+    
+    // Size factor for a shadow at pos: 1 is full size, 0 means it is not drawn.
+    private float GetShadowScale(Vector3 pos) {
+        if(maxShadowDistance <= 0.0f) {
+            return 1.0f;
+        }
+        // The quads lie flat, so height differences are ignored
+        float dx = pos.x - playerPos.x;
+        float dz = pos.z - playerPos.z;
+        float distance = Mathf.Sqrt(dx * dx + dz * dz);
+        if(distance >= maxShadowDistance) {
+            return 0.0f;
+        }
+        float range = Mathf.Min(shadowFadeRange, maxShadowDistance);
+        // Also covers a range of 0, so the division below is safe
+        if(distance <= maxShadowDistance - range) {
+            return 1.0f;
+        }
+        return (maxShadowDistance - distance) / range;
+    }
 }
